Several host command tests try only one value: one volume on the setting page, one return push delay, one click path that leads nowhere. A host that always saved or logged that one number would still pass. Run these checks with more than one value, and cover a volume that is set twice before the input ends, where the later one should be saved. The volume test also leaves the process's standard input replaced when it finishes. Running the host from typed input should leave standard input as it was, even when the run fails. Every present check stays.

The volume, pause and click tests each push one value through the host and look for it at the other end. The volume test types a page command with 0.4 and expects 0.4 under `bgm_volume`. The pause test puts 86400 into the user section of the reply and expects "in 86400s" in the log. The click test sends one path ending in `noSuchButton` and expects "> nothing to click there". All of these are sound checks, but with a single value none of them shows that the output follows the input.

The pause test is the clearest example. Suppose the delay in the log came from a constant of one day instead of from `revival_push_date`. With 86400 in the reply the log still ends with "local push 1 in 86400s: " and the label text, so the present assertion passes. With a second case of 259200 the expected ending becomes "local push 1 in 259200s: " and the label, and the constant fails. I choose whole days for both cases because the first is one day and the second is three. If the client adjusts a push to a time of day, which I would still have to check, neither value brings that into play.

The volume has the same gap. With 0.4 alone, a value that is always 0.4 satisfies the check. Adding 0.75 closes that, and the comparison to three decimal places remains suitable for both numbers. I stay away from 0 and 1 on purpose: the saved value is read back through a cast from `JsonData` to double, and a whole number may well be parsed as an integer, where that cast would probably throw. Such a failure would concern the reading in the test and say nothing about the saving.

One more volume case is worth having, because the present input holds one page command only. The test is about what is saved when the input ends, so the interesting question is what happens when the player changes their mind. Typing 0.4 and then 0.75 should leave 0.75 in the file. A host that kept the first value would leave 0.4 and fail. This is a different statement from the single-value one, so it gets its own test with its own name instead of a further row of data.

Running `Main` from typed input now happens in more than one test, and that brings up the standard input. The present test calls `System.Console.SetIn` with a `StringReader` and never puts the old reader back. Once `Main` has run to the end, the process is left with an exhausted reader, and anything later that reads standard input would see the end at once. With one such run that is a small untidiness, but with three it deserves fixing at the source.

So I put the run into one helper, `SavedAfterTyping`, which takes the typed text, remembers `System.Console.In`, runs `Main` with the same arguments as today and returns the parsed `playerprefs.json`. The old reader goes back in a `finally`, so an exception out of `Main` still reaches the test but does not leave the replaced input behind. I make it an instance method because it uses `Examples` and `DataPath`, which come from outside this class, and an instance method works whether those are static or not. Reading the file stays after the run, as it is today.

For the data I use xUnit theories, since the file already uses that library and each row is then reported separately. The alternative is a loop inside each fact, but that would stop at the first failing value and would run several scenes on one test instance. For the volume I pass the number once as text and once as a double. Building the command text from the double would depend on the culture of the machine, and a decimal comma would change what is typed. The delay is an integer, so it can be used directly both in the reply and in the expected log ending.

The click test gains a second path, one level below the button that does not exist. Under the present lines only the direct child is tried. A lookup that gave up on the missing part and answered with the nearest existing parent, or that failed on the deeper level, would show itself there. The expected answer is the same text for both paths. The command is still split into at most three parts, so the longer path arrives with "UI" in the second and all the rest in the last one.

Nothing already checked goes away: 0.4, 86400 and the original path remain as the first row of each theory, and the assertions on the stored pause time and on the cancelled push now run for both delays. The comment beside `revival_push_date` speaks of one fixed number, so it has to describe the delay in general, with 86400 as its example. What should be pinned down in the end is simple: the value that goes in is the value that comes out, and the last volume typed is the one saved.

@@ -23,6 +23,24 @@
 			return answer;
 		}
 
+		/// <summary>Runs the host from its start to the end of the typed input, and reads back the preferences it saved.</summary>
+		LitJson.JsonData SavedAfterTyping(string input)
+		{
+			// Main reads its commands from standard input. The reader that was there before is put
+			// back even when Main throws, so that no later test finds an input that has ended.
+			System.IO.TextReader before = System.Console.In;
+			System.Console.SetIn(new System.IO.StringReader(input));
+			try
+			{
+				Host.Program.Main(new[] { "HOME", Examples, "initial_webview_url=https://portal.example/settings" });
+			}
+			finally
+			{
+				System.Console.SetIn(before);
+			}
+			return LitJson.JsonMapper.ToObject(System.IO.File.ReadAllText(System.IO.Path.Combine(DataPath, "playerprefs.json")));
+		}
+
 		[Fact]
 		public void TheScreenShowsTheBgmOfTheRaidTopsTableAndTheVolumes()
 		{
@@ -33,37 +51,46 @@
 			Assert.Contains("[bgm] bgm_event_raid.mp3, volume bgm 1 se 1", Host.Program.Screen());
 		}
 
-		[Fact]
-		public void AClickOnAPathThatNamesNothingUnderTheUnitFindsNothing()
+		[Theory]
+		[InlineData("UI Root/EventRaidTopUnit/noSuchButton")]
+		[InlineData("UI Root/EventRaidTopUnit/noSuchButton/noSuchLabel")]
+		public void AClickOnAPathThatNamesNothingUnderTheUnitFindsNothing(string path)
 		{
 			Serve("raid_top_api");
 			Load("EVENT_RAID_TOP", new Dictionary<string, object> { { "raid_id", "4" } });
-			Assert.Equal("> nothing to click there", Command("click UI Root/EventRaidTopUnit/noSuchButton"));
+			Assert.Equal("> nothing to click there", Command("click " + path));
+		}
+
+		[Theory]
+		[InlineData("0.4", 0.4)]
+		[InlineData("0.75", 0.75)]
+		public void AVolumeSetOnTheSettingPageIsSavedForTheNextStartWhenTheInputEnds(string typed, double saved)
+		{
+			// The value from the page query is expected under bgm_volume in playerprefs.json,
+			// compared to three decimal places.
+			Assert.Equal(saved, (double)SavedAfterTyping("page Setting&soundValue=" + typed + "\n")["bgm_volume"], 3);
 		}
 
 		[Fact]
-		public void AVolumeSetOnTheSettingPageIsSavedForTheNextStartWhenTheInputEnds()
+		public void TheLastOfTwoVolumesSetOnTheSettingPageIsTheOneSaved()
 		{
-			// Main reads its commands from standard input, so this one page command is followed by
-			// the end of input, and the saved preferences are read back after that.
-			System.Console.SetIn(new System.IO.StringReader("page Setting&soundValue=0.4\n"));
-			Host.Program.Main(new[] { "HOME", Examples, "initial_webview_url=https://portal.example/settings" });
-			// The 0.4 from the page query is expected under bgm_volume in playerprefs.json,
-			// compared to three decimal places.
-			Assert.Equal(0.4, (double)LitJson.JsonMapper.ToObject(System.IO.File.ReadAllText(System.IO.Path.Combine(DataPath, "playerprefs.json")))["bgm_volume"], 3);
+			LitJson.JsonData saved = SavedAfterTyping("page Setting&soundValue=0.4\npage Setting&soundValue=0.75\n");
+			Assert.Equal(0.75, (double)saved["bgm_volume"], 3);
 		}
 
-		[Fact]
-		public void PauseStoresTheTimeAndReservesTheReturnPushWhichResumeCancels()
+		[Theory]
+		[InlineData(86400)]
+		[InlineData(259200)]
+		public void PauseStoresTheTimeAndReservesTheReturnPushWhichResumeCancels(int delay)
 		{
 			LitJson.JsonData reply = Example("quest_top_api");
-			// The return push delay is taken from the user section of the reply, so 86400 here
-			// shows up in the log as "in 86400s".
-			reply["user"]["revival_push_date"] = 86400;
+			// The return push delay is taken from the user section of the reply, so a delay of
+			// 86400 here shows up in the log as "in 86400s".
+			reply["user"]["revival_push_date"] = delay;
 			Reply("quest_top_api", reply.ToJson());
 			Load("EVENT_QUEST_TOP", new Dictionary<string, object> { { "quest_id", "5" } });
 
-			Assert.EndsWith("local push 1 in 86400s: " + ExternalTextController.Instance.GetText("local_push_label_return_user"), Logged(() => Command("pause")).Trim());
+			Assert.EndsWith("local push 1 in " + delay + "s: " + ExternalTextController.Instance.GetText("local_push_label_return_user"), Logged(() => Command("pause")).Trim());
 			Assert.InRange((System.DateTime.Now - System.DateTime.Parse(PlayerPrefs.GetString("pauseTime"))).TotalSeconds, 0, 5);
 
 			Assert.Contains("local push 1 cancelled", Logged(() => Command("resume")));
